The utility that builds, clears and overlays chart styles spells out the same fill and stroke fields again in each of its combined operations. Anyone who adds or changes a style field has to find every copy, and a missed one silently drops the value. There is also no way to overlay only the text fields of one style onto another, though fill and stroke can each be overlaid alone. Make the combined build, clear and overlay operations follow the narrower ones, and offer a text-only overlay. Existing calls must give exactly the results they give today.

The style fields fall into a fill-and-stroke group and a text group, and the class offers operations at several widths. The wide operations do not use the narrow ones. _buildStyle tests and assigns seven arguments itself, _clearAllStyle nulls seventeen fields itself, and both _applyStyle and _applyAllStyle carry the same seven null tests for fill and stroke, from fillOpacity down to scalingStroke.

The cost shows up when a field is added. Suppose a new stroke property joins IStyle. Today it has to go into _applyStyle and again into _applyAllStyle, besides the stroke-only overlay. If one copy is forgotten, nothing fails to compile and nothing throws. The value just does not arrive on the target for callers of that one method, which is hard to trace from a chart that draws with the wrong line.

The second gap is the text group. _applyAllStyle starts its text half at the fontFamily test, but that half can only be reached by also overlaying fill and stroke. A caller who wants fonts from one style and keeps the fill of another has to clear or rebuild something first. Once the wide overlay is expressed as fill and stroke followed by text, the text half needs a home of its own anyway, so making it public as _applyTextStyle closes this gap at no extra cost.

I therefore let each wide method call the narrow ones. _applyStyle becomes _applyFillStyle followed by _applyStrokeStyle. _applyAllStyle becomes _applyStyle followed by _applyTextStyle. _clearAllStyle becomes _clearStyle followed by _clearTextStyle. _buildStyle starts from _buildFillStyle and overlays the result of _buildStrokeStyle. Signatures and default arguments stay as they are, so callers compile unchanged.

The order of assignment deserves care, because the target is often something called render rather than a plain style object, and its setters probably do more than store a value. The present _applyAllStyle writes fillOpacity, fill, the five stroke fields and then the text fields. Calling fill, then stroke, then text preserves that sequence, provided the narrow methods list their fields in the same order. The same goes for _clearAllStyle, which runs from fillOpacity to scalingStroke and then from fontFamily to textWritingMode.

The whole approach rests on the narrow methods covering precisely the fields that the wide ones cover now, with the same null tests. That has to be checked field by field before the wide bodies go: two fields for fill, five for stroke and ten for text. If a narrow method lacked one, the composed version would lose it, which is exactly the kind of slip this work is meant to make harder.

Take an overlay as an example. The target has strokeWidth 1 and fontFamily "Arial", and the source sets fill to a color and fontFamily to "Meiryo" with everything else null. Under the present _applyAllStyle the fill test passes and the fill is copied, the strokeWidth test fails so 1 stays, and fontFamily becomes "Meiryo". Under the new body the fill step copies the color, the stroke step finds nothing to copy, and the text step sets "Meiryo". With the new text-only method the same pair changes fontFamily alone, and the target's fill is left as it was.

Building needs slightly more thought than overlaying, since there is no source style to start from. With fillOpacity 0.5, fill "#7F7F7F" and strokeWidth 2, the present _buildStyle creates one _Style and fills in three fields, wrapping the fill string in _CssColor. The new one gets a style with the two fill values from _buildFillStyle, gets a second style holding only strokeWidth 2 from _buildStrokeStyle, and overlays the second onto the first. The returned object carries the same three values.

That route creates a temporary _Style on every call, including a call with no arguments at all, as one caller makes. An alternative is a private helper that writes stroke arguments into an existing style and is shared by both builders. It saves the allocation, but it adds a third stroke method with five parameters to keep in step with the two that exist. I prefer the small temporary object and the shorter surface.

One subtle point is what happens if _Style initialises a field to something other than null. Today an argument left null keeps that initial value. In the composed version the stroke half comes from another fresh _Style, so any initial value it carries is the same one the first style already has, and overlaying it changes nothing. That holds as long as the constructor gives every instance the same starting values, which is probably the case.

Null handling also has to carry over. The present _applyStyle and _applyAllStyle return at once when the source is null, and _clearAllStyle returns when the style is null. The wide methods no longer need these tests themselves if the methods they call make them, so this belongs to the same check as the field lists. _applyTextStyle keeps an explicit null test on its source, because it is a public entry point in its own right. A null target still gets no special treatment: it fails on the first field the source sets, as it does now.

I leave two lists alone on purpose. _copyAllStyle overwrites every field with nulls included, and it would be tempting to write it as a clear followed by an overlay. That would wipe a style copied onto itself, and it would send each setter a null before its value, so it is not equivalent. _isEmptyStyle is a question about fill and stroke rather than an operation with narrower variants. The header comment should say that both keep their own lists, so that whoever adds a field knows where else to look.

A few comments need attention too. The remark that color strings are stored as _CssColor objects sits inside the body of _buildStyle that goes away, so the stroke side should state it in the summary of _buildStrokeStyle. The summary of _applyAllStyle should describe the composition, and the new text method needs its own summary saying that fill and stroke are left alone.

Tests should fix the equivalence and the new behaviour. For the wide overlay, a source with every field set should reach every field of the target, and a source with every field null should change nothing. For _clearAllStyle, a fully populated style should end with all seventeen fields null, and a null style should pass without an exception. For _buildStyle, each argument given alone should set only its own field. For _applyTextStyle, a source that sets both fill and fontFamily should move only fontFamily, and a null source should leave the target untouched.

@@ -5,6 +5,10 @@
  * methods overlay a source's non-null fields onto a target, so calling them in sequence lets later
  * sources win, while _copyAllStyle overwrites every field, nulls included. The _clear methods null
  * out one group or both, and _isEmptyStyle inspects only the fill-and-stroke group.
+ *
+ * The wider _build, _apply and _clear methods are composed from the narrower ones, so a new field
+ * is added to the narrowest method of each kind and the wider ones pick it up. _copyAllStyle and
+ * _isEmptyStyle keep their own field lists and have to be extended separately.
  */
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -77,44 +81,17 @@
         /// </summary>
         public static IStyle _buildStyle(double? fillOpacity = null, string fill = null, double? strokeOpacity = null, string stroke = null, double? strokeWidth = null, string strokeDasharray = null, bool? scalingStroke = null)
         {
-            IStyle style = new _Style();
-
-            if (fillOpacity != null)
-            {
-                style.fillOpacity = fillOpacity;
-            }
-            if (fill != null)
-            {
-                // Fill and stroke arrive as CSS color strings and are stored as _CssColor objects,
-                // not as raw strings.
-                style.fill = new _CssColor(fill);
-            }
-            if (strokeOpacity != null)
-            {
-                style.strokeOpacity = strokeOpacity;
-            }
-            if (stroke != null)
-            {
-                style.stroke = new _CssColor(stroke);
-            }
-            if (strokeWidth != null)
-            {
-                style.strokeWidth = strokeWidth;
-            }
-            if (strokeDasharray != null)
-            {
-                style.strokeDasharray = strokeDasharray;
-            }
-            if (scalingStroke != null)
-            {
-                style.scalingStroke = scalingStroke;
-            }
+            // Both halves start from a fresh _Style, so overlaying the stroke half cannot disturb
+            // a field whose argument was left null.
+            IStyle style = _buildFillStyle(fillOpacity, fill);
+            _applyStrokeStyle(style, _buildStrokeStyle(strokeOpacity, stroke, strokeWidth, strokeDasharray, scalingStroke));
 
             return style;
         }
 
         /// <summary>
-        /// The stroke-only counterpart of _buildStyle, so fill fields are not set.
+        /// The stroke-only counterpart of _buildStyle, so fill fields are not set. The stroke
+        /// arrives as a CSS color string and is stored as a _CssColor object, not as a raw string.
         /// </summary>
         public static IStyle _buildStrokeStyle(double? strokeOpacity = null, string stroke = null, double? strokeWidth = null, string strokeDasharray = null, bool? scalingStroke = null)
         {
@@ -196,6 +173,15 @@
         /// _clearTextStyle; a null style is ignored.
         /// </summary>
         public static void _clearAllStyle(IStyle style)
+        {
+            _clearStyle(style);
+            _clearTextStyle(style);
+        }
+
+        /// <summary>
+        /// Text fields are left untouched, so fonts survive while fill and stroke are reset.
+        /// </summary>
+        public static void _clearStyle(IStyle style)
         {
             if (style == null)
             {
@@ -209,6 +195,18 @@
             style.strokeWidth = null;
             style.strokeDasharray = null;
             style.scalingStroke = null;
+        }
+
+        /// <summary>
+        /// Fill and stroke fields are left untouched.
+        /// </summary>
+        public static void _clearTextStyle(IStyle style)
+        {
+            if (style == null)
+            {
+                return;
+            }
+
             style.fontFamily = null;
             style.fontStyle = null;
             style.fontSize = null;
@@ -222,123 +220,35 @@
         }
 
         /// <summary>
-        /// Text fields are left untouched, so fonts survive while fill and stroke are reset.
-        /// </summary>
-        public static void _clearStyle(IStyle style)
-        {
-            if (style == null)
-            {
-                return;
-            }
-
-            style.fillOpacity = null;
-            style.fill = null;
-            style.strokeOpacity = null;
-            style.stroke = null;
-            style.strokeWidth = null;
-            style.strokeDasharray = null;
-            style.scalingStroke = null;
-        }
-
-        /// <summary>
-        /// Fill and stroke fields are left untouched.
-        /// </summary>
-        public static void _clearTextStyle(IStyle style)
-        {
-            if (style == null)
-            {
-                return;
-            }
-
-            style.fontFamily = null;
-            style.fontStyle = null;
-            style.fontSize = null;
-            style.fontWeight = null;
-            style.textFill = null;
-            style.textOpacity = null;
-            style.textLineThrough = null;
-            style.textOverline = null;
-            style.textUnderline = null;
-            style.textWritingMode = null;
-        }
-
-        /// <summary>
         /// Copies only the fill and stroke fields the source actually sets, so fields the source
         /// leaves null keep the target's values. A null source does nothing, but the target is
         /// written without a check and must not be null.
         /// </summary>
         public static void _applyStyle(IStyle style, IStyle source)
         {
+            _applyFillStyle(style, source);
+            _applyStrokeStyle(style, source);
+        }
+
+        /// <summary>
+        /// Same overlay rule as _applyStyle, extended to every text field by running
+        /// _applyTextStyle after it.
+        /// </summary>
+        public static void _applyAllStyle(IStyle style, IStyle source)
+        {
+            _applyStyle(style, source);
+            _applyTextStyle(style, source);
+        }
+
+        /// <summary>
+        /// Overlays only the text fields the source actually sets, leaving fill and stroke fields
+        /// of the target alone. A null source does nothing.
+        /// </summary>
+        public static void _applyTextStyle(IStyle style, IStyle source)
+        {
             if (source == null)
             {
                 return;
-            }
-            if (source.fillOpacity != null)
-            {
-                style.fillOpacity = source.fillOpacity;
-            }
-            if (source.fill != null)
-            {
-                style.fill = source.fill;
-            }
-            if (source.strokeOpacity != null)
-            {
-                style.strokeOpacity = source.strokeOpacity;
-            }
-            if (source.stroke != null)
-            {
-                style.stroke = source.stroke;
-            }
-            if (source.strokeWidth != null)
-            {
-                style.strokeWidth = source.strokeWidth;
-            }
-            if (source.strokeDasharray != null)
-            {
-                style.strokeDasharray = source.strokeDasharray;
-            }
-            if (source.scalingStroke != null)
-            {
-                style.scalingStroke = source.scalingStroke;
-            }
-        }
-
-        /// <summary>
-        /// Same overlay rule as _applyStyle, extended to every text field.
-        /// </summary>
-        public static void _applyAllStyle(IStyle style, IStyle source)
-        {
-            if (source == null)
-            {
-                return;
-            }
-            if (source.fillOpacity != null)
-            {
-                style.fillOpacity = source.fillOpacity;
-            }
-            if (source.fill != null)
-            {
-                style.fill = source.fill;
-            }
-            if (source.strokeOpacity != null)
-            {
-                style.strokeOpacity = source.strokeOpacity;
-            }
-            if (source.stroke != null)
-            {
-                style.stroke = source.stroke;
-            }
-            if (source.strokeWidth != null)
-            {
-                style.strokeWidth = source.strokeWidth;
-            }
-            if (source.strokeDasharray != null)
-            {
-                style.strokeDasharray = source.strokeDasharray;
-            }
-            if (source.scalingStroke != null)
-            {
-                style.scalingStroke = source.scalingStroke;
             }
             if (source.fontFamily != null)
             {
